When the busy pulse is rebuilt and the previous animation's elapsed time is missing or can't be read, it silently restarts from zero. Someone looking into a jumping pulse needs diagnostic output saying that this happened, why, and at what width, with the animation behaving as before.

When a storyboard already exists, the present code asks it for its current time and stores the answer in startTime. Two different conditions collapse into the same zero there. GetCurrentTime can return null, which GetValueOrDefault turns into zero, or it can throw InvalidOperationException, which the catch swallows before setting zero itself. Neither leaves a trace, and the exception's own explanation is dropped. A pulse that snaps back to its start therefore looks the same as one whose storyboard really was at zero.

I want each fallback to say which one it is, so I keep the nullable result in a local, check HasValue, and write a separate warning in the null branch and in the catch. System.Diagnostics.Trace suits this because it needs no new dependency and writes to whatever listeners the host has set up. Reporting every rebuild would be simpler, but this code probably runs repeatedly while a window is being dragged, and the ordinary case would bury the interesting one. Warning level fits both branches, since both lose the elapsed time.

Take a control 1000 wide. If the storyboard reports null, startTime is zero today with no output; it will still be zero, with a warning that there is no current time and that the width is 1000. If the read throws, startTime is again zero, and the warning carries the width and the exception message. If the storyboard reports 1.5 seconds, startTime is 1.5 seconds both before and after, and nothing is written. A genuine zero also stays quiet, because the check is on HasValue and not on the value.

The first pass, with _storyboard still null, skips this block and stays silent, which is right because there is nothing to resume. Only InvalidOperationException is caught, as now, so other failures still surface. A test with a trace listener attached should pin down one warning per fallback, none for a normal resume, and the same startTime in all three cases. The comment above the read also has to mention the tracing.

@@ -8,6 +8,7 @@
  * background.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -106,12 +107,22 @@
             {
                 try
                 {
-                    // GetValueOrDefault yields zero when the storyboard reports no current time;
-                    // the catch also falls back to zero when the time can't be read.
-                    startTime = _storyboard.GetCurrentTime(_movingBorder).GetValueOrDefault();
+                    // No current time and a time that can't be read (the catch) both send the pulse
+                    // back to zero. Each case is traced, as the jump is otherwise hard to explain.
+                    var currentTime = _storyboard.GetCurrentTime(_movingBorder);
+                    if (!currentTime.HasValue)
+                    {
+                        Trace.TraceWarning(
+                            "BusyPulseIndicator: previous storyboard reports no current time; pulse restarts from zero at width {0:F0}.",
+                            ActualWidth);
+                    }
+                    startTime = currentTime.GetValueOrDefault();
                 }
-                catch (InvalidOperationException)
+                catch (InvalidOperationException ex)
                 {
+                    Trace.TraceWarning(
+                        "BusyPulseIndicator: current time of previous storyboard can't be read; pulse restarts from zero at width {0:F0}. {1}",
+                        ActualWidth, ex.Message);
                     startTime = new TimeSpan(0,0,0);
                 }
             }
